Every gas line's flow setpoint and deviation threshold, and every power supply's setpoint, forward-deviation threshold and reflected-power limit, allows values up to a fixed 10000, whatever the hardware can actually deliver. A 500 sccm mass-flow controller or a 300 W generator still offers a 0–10000 range in the recipe editor, so out-of-range setpoints are never caught at entry. Callers should be able to give a full-scale limit per gas line or power supply key, and keys they leave out should keep 10000. Nonsensical limits should be rejected, and a default threshold should never exceed its field's maximum.

Create builds the per-line and per-supply fields with literal bounds. Each gas line gets a flow field and a deviation field, both from 0d to 10000d. Each power supply gets a setpoint, a forward-deviation threshold and a reflected-power limit, also from 0d to 10000d. Those min and max values go through Number into Field, which writes them to MinValue and MaxValue on the definition. The editor probably validates against them, so the range shown for an argon line on a small controller is the same as for a large one. Nothing in the chamber interface as used here exposes a full scale. The only hardware facts read are Key, DisplayName and variable paths, so the limit has to come from the caller.

I want an optional second parameter on Create: a read-only dictionary from a key string to an upper limit. Gas line keys are already strings, because they go straight into DisplayName's string parameter. Power supply keys are not, since the loop calls power.Key.ToString() to get a display fallback. I will match supplies by that same text. That keeps one dictionary type for both kinds and uses a text form of the key the file already relies on. A key missing from the dictionary, or no dictionary at all, falls back to 10000. The existing call, Create(chamber), still compiles and produces exactly the same fields.

I considered two other options. One was a single global cap for all gas lines and another for all supplies. That is simpler, but it misses the common case of mixed controllers on one chamber, so it does not fix the real problem. The other was to put the limit into the device objects. That would mean changing types defined elsewhere, and Create only reaches them through IVacChamber, so that is not possible here.

All the fields of one line share a single limit. The deviation threshold and the reflected-power limit are measured in the same unit as the setpoint, and a threshold above the device's full scale means nothing. So the flow and deviation fields of a line both use that line's limit. The setpoint, forward deviation and reflected limit of a supply all use the supply's limit. The 200/600 and 300/650/651 orders, the colors and the descriptions stay as they are.

The defaults need care. The deviation default is 5, the forward-power deviation default is 12 and the reflected default is 8. If a caller gives a full scale of 3 sccm, a default of 5 would start outside its own range. I will clamp each default with Math.Min against the line's limit. With the fallback of 10000 this changes nothing, because all three defaults are far below it.

Bad limits should fail early. A limit that is zero, negative, NaN or infinite would give a field with an empty or unusable range. So Create checks each entry with double.IsFinite and a positive test before building anything. It throws ArgumentOutOfRangeException for fullScale, with the offending value and a message naming the key. This matches the file's existing habit of throwing on bad arguments, as with ArgumentNullException for the chamber. Entries whose keys match no line are not an error. They are simply never looked up, which lets a caller share one table across chambers.

The lookup lives in a small private helper next to DisplayName, together with a named constant for the 10000 default. The gas and power loops then read the same way and the magic number is in one place. The helper uses TryGetValue, so it follows whatever comparer the caller built the dictionary with. If the dictionary is case-insensitive, matching is case-insensitive too. Gas keys are probably never null, since they already serve as display-name fallbacks, so a null key in TryGetValue should not come up.

For example, take a chamber with one gas line keyed "Ar" and fullScale mapping "Ar" to 500. Today GasFlow(Ar) and GasDeviation(Ar) both have MaxValue 10000, and the deviation default is "5". With the new lines both have MaxValue 500 and the default stays "5". If the map says "Ar" is 2, both fields get MaxValue 2 and the deviation default becomes "2". Now take a supply whose key text is "RF1", mapped to 300. Its three fields go from MaxValue 10000 to 300, and the defaults "12" and "8" stay. A supply absent from the map keeps 10000 on all three.

The file header comment and the summary on Create describe what Create adds, so both get a sentence about the limit and its default. The comment on Add and the process-value linking are not affected. Linking finds fields by key, not by range, and it still runs after every field exists.

Tests should cover several cases. A call without fullScale must produce the same MaxValue and DefaultValue as today. A mapped gas key must cap both of its fields. A mapped power key, as text, must cap all three supply fields. A limit below a default must clamp that default, and it must be formatted with the invariant culture, as Number already does. Zero, a negative value, NaN and positive infinity must each throw ArgumentOutOfRangeException. An unused key in the map must be ignored.

@@ -2,7 +2,8 @@
  * Builds the vacuum/plasma recipe's field definitions and display groups. Create starts from a
  * fixed list of process fields. It then adds a flow setpoint and a deviation threshold for each
  * chamber gas line, and a power setpoint, a forward-deviation threshold and a reflected-power
- * limit for each power supply. Finally it links selected fields to live variables on the chamber
+ * limit for each power supply, each line's or supply's fields capped at a caller-supplied full
+ * scale or 10000 by default. Finally it links selected fields to live variables on the chamber
  * or its devices. CreateGroups turns the group ids those fields use into ordered group
  * definitions, and every field passes through Field, which sets the numeric-only options.
  */
@@ -20,11 +21,22 @@
     /// <summary>
     /// ProcessFields returns a new list on each call, and the definitions in it are mutable. The
     /// Add step below rewrites ProcessValueVariable on some of them, so it runs only after every
-    /// field has been added.
-    /// </summary>
-    public static IReadOnlyList<RecipeField> Create(IVacChamber chamber)
+    /// field has been added. fullScale optionally maps a gas line key, or a power supply key as
+    /// text, to the upper limit of that line's or supply's fields; keys missing from it keep
+    /// DefaultFullScale, and default thresholds never exceed the limit.
+    /// </summary>
+    public static IReadOnlyList<RecipeField> Create(IVacChamber chamber,
+        IReadOnlyDictionary<string, double>? fullScale = null)
     {
         ArgumentNullException.ThrowIfNull(chamber);
+        if (fullScale is not null)
+        {
+            foreach (var (key, limit) in fullScale)
+            {
+                if (!double.IsFinite(limit) || limit <= 0d)
+                    throw new ArgumentOutOfRangeException(nameof(fullScale), limit, "满量程必须为正数：" + key);
+            }
+        }
         var fields = ProcessFields();
         // Grid order comes from the line index: the second gas line (index 1) gets flow order 210
         // and deviation order 610, and both use GasColors[1].
@@ -32,18 +44,20 @@
         {
             var gas = chamber.GasLines[index];
             var name = DisplayName(gas.DisplayName, gas.Key);
-            fields.Add(Number(VacPlasmaRecipeFieldKeys.GasFlow(gas.Key), name, "gas", "sccm", 200 + index * 10, 0d, 10000d, GasColors[index % GasColors.Length], "腔体气路：" + name));
-            fields.Add(Number(VacPlasmaRecipeFieldKeys.GasDeviation(gas.Key), name + "流量偏差", "monitor", "sccm", 600 + index * 10, 0d, 10000d, GasColors[index % GasColors.Length], name + "持续偏差阈值", defaultValue: 5d));
+            var max = FullScale(fullScale, gas.Key);
+            fields.Add(Number(VacPlasmaRecipeFieldKeys.GasFlow(gas.Key), name, "gas", "sccm", 200 + index * 10, 0d, max, GasColors[index % GasColors.Length], "腔体气路：" + name));
+            fields.Add(Number(VacPlasmaRecipeFieldKeys.GasDeviation(gas.Key), name + "流量偏差", "monitor", "sccm", 600 + index * 10, 0d, max, GasColors[index % GasColors.Length], name + "持续偏差阈值", defaultValue: Math.Min(5d, max)));
         }
         for (var index = 0; index < chamber.PowerSupplies.Count; index++)
         {
             var power = chamber.PowerSupplies[index];
             var name = DisplayName(power.DisplayName, power.Key.ToString());
-            fields.Add(Number(VacPlasmaRecipeFieldKeys.PowerWatts(power.Key), name, "power", "W", 300 + index * 10, 0d, 10000d, PowerColors[index % PowerColors.Length], "腔体电源：" + name));
+            var max = FullScale(fullScale, power.Key.ToString());
+            fields.Add(Number(VacPlasmaRecipeFieldKeys.PowerWatts(power.Key), name, "power", "W", 300 + index * 10, 0d, max, PowerColors[index % PowerColors.Length], "腔体电源：" + name));
             // Deviation and reflected-limit orders step by 20 so each supply's pair stays
             // adjacent: index 1 gives 670 and 671, index 2 gives 690 and 691.
-            fields.Add(Number(VacPlasmaRecipeFieldKeys.ForwardPowerDeviation(power.Key), name + "正向功率偏差", "monitor", "W", 650 + index * 20, 0d, 10000d, PowerColors[index % PowerColors.Length], name + "持续正向功率偏差阈值", defaultValue: 12d));
-            fields.Add(Number(VacPlasmaRecipeFieldKeys.ReflectedPowerLimit(power.Key), name + "反射功率上限", "monitor", "W", 651 + index * 20, 0d, 10000d, PowerColors[index % PowerColors.Length], name + "持续反射功率阈值", defaultValue: 8d));
+            fields.Add(Number(VacPlasmaRecipeFieldKeys.ForwardPowerDeviation(power.Key), name + "正向功率偏差", "monitor", "W", 650 + index * 20, 0d, max, PowerColors[index % PowerColors.Length], name + "持续正向功率偏差阈值", defaultValue: Math.Min(12d, max)));
+            fields.Add(Number(VacPlasmaRecipeFieldKeys.ReflectedPowerLimit(power.Key), name + "反射功率上限", "monitor", "W", 651 + index * 20, 0d, max, PowerColors[index % PowerColors.Length], name + "持续反射功率阈值", defaultValue: Math.Min(8d, max)));
         }
         // Only target pressure, gas flow, power and reflected limit are linked to a process value;
         // target pressure reads the chamber's own pressurePa variable, and all other fields keep
@@ -193,6 +207,15 @@
         string.IsNullOrWhiteSpace(displayName) ? key : displayName;
 
     /// <summary>
+    /// Upper limit for a gas line's or power supply's fields: the caller's value for the key when
+    /// the map has one, matched with the map's own comparer, otherwise DefaultFullScale.
+    /// </summary>
+    private static double FullScale(IReadOnlyDictionary<string, double>? fullScale, string key) =>
+        fullScale is not null && fullScale.TryGetValue(key, out var limit) ? limit : DefaultFullScale;
+
+    private const double DefaultFullScale = 10000d;
+
+    /// <summary>
     /// Colors are chosen by index modulo array length, so a ninth gas line reuses the first gas
     /// color and a fourth supply reuses the first power color.
     /// </summary>
